Whether a ray lies inside an angle is decided today by exact comparison of approximate directions. A ray that runs along one side but is off by a rounding error counts as inside. For a straight angle the answer depends on the order in which its two side points are stored: one half of the plane is inside, the other is not. Wanted: a ray within about a thousandth of a degree of a side is not inside, and a straight angle contains every ray off its line, whichever way it is named. All other angles keep their answers.

The question angIsInBetween answers is simple geometry, but the numbers it works with are not exact. The directions of the two sides and of the ray are what get_approxAngle gives, and its name already says they are approximate. The present code nevertheless tests toRay > 0 and toRay < span, so a difference of any size at all is enough to put a ray inside.

That matters most in a common situation: a further point on a side that already exists. Suppose the left side is at 30 degrees, the right side at 100, and the new point lies further out on the left side. If its direction comes out as 30.00000000001, the present lines give span 70 and toRay of about 0.00000000001, and the answer is true. The same ray computed as 29.99999999999 wraps to almost 360 and the answer is false. Rounding decides it.

The second weakness is the straight angle. With the left side at 0 and the right side at 180, span is exactly 180, the mirror branch is not taken, and a ray at 90 is inside with toRay 90. A ray at -90 has toRay 270 and is outside. With the sides swapped, left 180 and right 0, span is again 180, but now 90 gives toRay 270 and -90 gives 90, so the two answers change places.

Nothing about a straight angle makes one half of the plane its interior. A ray on either side of the line cuts it into two angles that add up to 180 degrees. So the useful answer is that every ray off the line is inside. Rounding makes the present behaviour worse still: if the right side comes out a hair past 180 degrees from the left, the mirror branch is taken and the chosen half flips.

The smallest repair would be to put a margin into the two comparisons and a special case for 180 next to them. I decide against it because the method already mixes three things: finding the sides in the drawing, choosing which of the two turns is the angle, and testing the ray. A margin and a straight case on top would make it hard to check by reading.

Instead I give the arithmetic a small class of its own, AngleOpening, built from two directions. AngleStr keeps what belongs to it, looking up its sides through sideDirection, and then asks the opening whether it contains the direction. The wrapping helper normalize has no caller left in AngleStr after that, so it goes, and turnBetween does the same job in the new class.

The mirror branch can also become simpler. Today, when the counted turn exceeds 180, both span and toRay are measured the other way round. The same opening can be described by starting at the other ray and still counting in the same direction. So the constructor stores a start and a size, taking right as the start when the turn is more than 180, and the test needs only one formula for toRay.

I check that this agrees with the present result. With left at 100 and right at 30, the old lines get a turn of 290, change span to 70, and for a ray at 65 compute toRay as 35, so it is inside. The new constructor also sees 290, starts at 30 with size 70, and the ray at 65 is 35 on from there, inside again. A ray at 120 is outside in both: the old toRay is 340, the new one is 90.

For the margin I choose 0.001 degrees. Error in directions computed in double precision is many orders smaller, and even single precision stays well under it near 180. At a distance of a thousand units from the vertex, 0.001 degrees is less than two hundredths of a unit, so no ray that somebody draws as distinct from a side should be lost. If points snap to whole units, points meant to be on one line may miss it by more than this; that still has to be checked, and the constant is the one place to change.

The straight case uses the same margin: an opening of at least 179.999 degrees counts as straight. Because the size never exceeds 180, one comparison covers rounding on both sides of the exact value. For the ray I then reduce toRay modulo 180, so both halves of the plane fold onto one range, and the ray is inside when it stays clear of both ends. In the earlier example 90 gives 90, -90 gives 270 and then 90, and both answers are true whichever side is stored first.

Wrapping needs care near a full turn. A ray a tiny amount before the start gives a turn just under 360, or exactly 360 after rounding. For an ordinary opening that is far above size, so it is outside. For a straight one the remainder is just under 180 or zero, and both fall in the excluded margin. Two sides that coincide give a size of about zero, and then no value can pass both comparisons, so nothing is inside, just as today when span is 0.

Signature and meaning of angIsInBetween stay, so the code in the drawing class that sets topDraw and asks this question about a new segment compiles as it does. What it sees differently is limited to two cases: rays practically on a side now get false, and rays on the formerly excluded side of a straight angle now get true. That caller probably goes on to split the angle there, which is exactly what a ray off a straight line should cause, but I want to check that it copes with rays on both sides.

The comments need to follow the behaviour. The summary of angIsInBetween says "strictly inside", which no longer tells the whole story, so it states what happens along a side and for a straight angle. The summary of AngleStr gains the two facts the answer now rests on: the angle opens at most 180 degrees, and the order of its sides does not matter.

Tests can work on AngleOpening directly, since it takes plain numbers and needs no drawing. They should pin an ordinary angle in both orders, an angle across the jump from 180 to -180 such as 170 and -170 with a ray at 180, rays off either side by 0.0000001 degrees in both directions, and a straight angle in both orders with rays at 90, -90 and along the line. A near-straight pair such as 0 and 179.9999 belongs there too, as does one at 0 and 179, which must still contain only one half.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An angle of a drawing: the vertex (pivotPoint) and the points on its two sides, the
-    /// user's name for it and its single-letter name.
+    /// user's name for it and its single-letter name. It opens at most 180 degrees, and the order
+    /// of its two sides makes no difference to it.
     /// </summary>
     internal class AngleStr
     {
@@ -19,34 +20,21 @@
 
         /// <summary>
         /// True when a ray from the vertex at direction degrees (as SegmentStr.get_approxAngle
-        /// gives it, -180 to 180) lies strictly inside this angle. Needs topDraw and the segments of
-        /// both sides in the drawing.
+        /// gives it, -180 to 180) lies inside this angle and not along one of its sides. A straight
+        /// angle has every ray off its line inside. Needs topDraw and the segments of both sides in
+        /// the drawing.
         /// </summary>
         public bool angIsInBetween(double direction)
         {
             double left = sideDirection(leftPoint);
             double right = sideDirection(rightPoint);
-            double span = normalize(right - left);
-            double toRay = normalize(direction - left);
-            // The angle is the turn of less than 180 degrees between its sides.
-            if (span > 180)
-            {
-                span = 360 - span;
-                toRay = normalize(left - direction);
-            }
-            return toRay > 0 && toRay < span;
+            return new AngleOpening(left, right).contains(direction);
         }
 
         private double sideDirection(string point)
         {
             SegmentStr side = topDraw.get_segment(topDraw.gD.getSegmentId(point + pivotPoint));
             return side.get_approxAngle(pivotPoint);
-        }
-
-        private static double normalize(double degrees)
-        {
-            degrees %= 360;
-            return degrees < 0 ? degrees + 360 : degrees;
         }
     }
 
@@ -142,4 +130,67 @@
             this.value = value;
         }
     }
+
+    /// <summary>
+    /// The opening between two rays from one vertex, worked out from their directions in degrees:
+    /// the turn of at most 180 degrees between them. The directions are approximate, so rays that
+    /// almost coincide are taken to be one ray.
+    /// </summary>
+    internal class AngleOpening
+    {
+        /// <summary>
+        /// Directions no more than this many degrees apart are the same ray. Wide enough for
+        /// rounding in the directions, and far below any angle that is drawn on purpose.
+        /// </summary>
+        private const double sameRay = 0.001;
+
+        private readonly double start;
+        private readonly double size;
+
+        public AngleOpening(double left, double right)
+        {
+            double turn = turnBetween(left, right);
+            // Past 180 degrees the opening is the rest of the circle, which starts at the other ray.
+            if (turn > 180)
+            {
+                start = right;
+                size = 360 - turn;
+            }
+            else
+            {
+                start = left;
+                size = turn;
+            }
+        }
+
+        /// <summary>
+        /// True when a ray at direction degrees lies inside the opening and not along either of
+        /// its two rays.
+        /// </summary>
+        public bool contains(double direction)
+        {
+            double toRay = turnBetween(start, direction);
+            if (isStraight())
+            {
+                // Neither half of the plane is the inner one: only the line itself is left out.
+                toRay %= 180;
+                return toRay > sameRay && toRay < 180 - sameRay;
+            }
+            return toRay > sameRay && toRay < size - sameRay;
+        }
+
+        private bool isStraight()
+        {
+            return size >= 180 - sameRay;
+        }
+
+        /// <summary>
+        /// The turn from one direction to another, always counted the same way round, 0 to 360.
+        /// </summary>
+        private static double turnBetween(double first, double second)
+        {
+            double turn = (second - first) % 360;
+            return turn < 0 ? turn + 360 : turn;
+        }
+    }
 }
